The database tests check each queue call once, mostly on a single group, and stop after one status change. Nobody checks that a group keeps releasing its items in order until it is empty, that a blocked group does not hold back another group, or that reprocessing a failed item puts it back ahead of items queued behind it. The log filter is only checked for FAILED, group busyness only with one item, and error types only one at a time. I want these per-group ordering and status behaviours covered, because they are the queue's core promise.

The test class drives the database layer directly: `Enqueue` puts an item in, `SetStatus` wraps `DbAccess.SetResponse`, and the processor's `SetQueueForReprocessing` and `SetQueueStateToSuccess` move items along. `WaitingIds` reads what `GetWaitingMessages` would offer for sending. Each existing test takes one transition and checks its immediate effect.

The queue's central rule is that a group only ever offers its oldest unfinished item, and that groups are independent. The present tests show pieces of that. `SetQueueStateToSuccessReleasesNextItemOfGroup` checks that success on the first item releases the second, then stops, so it never shows that the group drains to nothing. `GetWaitingMessagesReturnsOnlyOldestUnfinishedItemOfEachGroup` builds two groups, but it only takes snapshots. It never moves one group along while the other is stuck.

Reprocessing has a similar hole. `SetQueueForReprocessingMakesFailedItemWaitingAgain` uses one item in its group. What matters in practice is a failed item with later items queued behind it. After reprocessing, the failed item must come back as the one offered, not the item after it. Nothing pins that today.

The log has the same gap. `GetTifQueueListsLogNewestFirstAndFiltersByStatus` filters by the FAILED status id only. It finds that id with an inline lookup into `GetTifQueueStatuses`. A WAITING or SUCCESS filter could return the wrong rows and no test would notice.

Group busyness is checked with a single item. A group whose first item succeeded while a second still waits should still count as busy. Another group's waiting item should not make it busy. Error types are created one at a time, so nothing shows that two new types get different ids and keep their own descriptions. The subject item in the details test also never has its entity type checked there, only its name.

I want to add cases rather than rework the existing ones, because each existing test reads well as a small statement. For the status lookup I pull the inline code into a `StatusId(string code)` helper that converts the id with `Convert.ToInt32`, and the FAILED filter in the existing test uses it. That check keeps the same strength. Its comment still holds, since the id is still looked up by code. Next to it I add `LogIds(int statusId)`, which returns the log's `tif_queue_id` values as ints in the order the log gives them. That mirrors `WaitingIds`, and it keeps the new filter test to one line per status.

The new reprocessing case enqueues two items in GCCID=10 and marks the first FAILED. `WaitingIds` is then empty, because the failed item blocks the later one, as the existing group test already establishes. After `SetQueueForReprocessing(failed)` the expected offer is exactly `{ failed }`. After `SetQueueStateToSuccess(failed)` it is `{ later }`. This goes through the real processor calls, not `SetStatus`, because those are the calls whose behaviour is in question.

For group independence, take G with one item and H with two. Enqueued in that order, they get ids stuck < first < second. With stuck FAILED, the offer is `{ first }`. After success on first, it is `{ second }`, so H moved on while G stayed blocked. Reprocessing stuck gives `{ stuck, second }`. That follows from the rule, already stated in the existing test's comment, that ids come back in ascending order across groups. After success on second, only `{ stuck }` remains. The existing success test also gets a second success, after which `WaitingIds` must be empty and the second item's status_code must be SUCCESS.

The filter test needs care because of something the existing log test shows: the untouched GCCID=99 item does not appear in the log at all. That is probably a join against data that `SetResponse` fills in. The error id may play a part, or it may not, so I give every item in the new test an error id, the same way the existing log test does. I use three items in three groups, set WAITING, SUCCESS and FAILED in enqueue order. Ids and response times then rise together, so "newest first" is unambiguous. Status 0 should list failed, succeeded, waiting. Each specific status id should list exactly its one item.

For busyness I enqueue two items in G and one in H. G reads 1. After SUCCESS on the first G item it must still read 1, because the second is waiting. After SUCCESS on the second it reads 0. H still reads 1, so H's item never made G busy and G finishing never cleared H. FAILED is left out here on purpose. The existing comment speaks of waiting items and success only, and I do not want to guess what the call reports for a failed item.

The error-type case creates two types with one shared GUID suffix and different descriptions. It asserts the ids differ, then finds each row in `GetTifCISErrors` by id. Since the id column comes back as decimal, the lookup compares through `Convert.ToInt32`, and each row must carry its own description. In the details test I add one assertion that the subject item's `entity_type_code` is ESSK_SUBJECT. That matches what the log already reports for subject items.

The header comment says every status change goes through `DbAccess.SetResponse`. That is already not quite true and gets less true with these cases, since several use the processor's calls. I reword it to say statuses are set through `SetResponse` or the processor's status calls, never through a processing pass. I also mention that groups are now followed through several transitions and checked for independence.

Edge cases to keep in mind: the base class does not truncate `tif_cis_error`, so every new error code gets a GUID suffix, as the existing tests do. Group names are reused across tests, which is fine, since other tables are evidently reset between tests and the existing tests already rely on that. No existing assertion is dropped or weakened. The only changed existing line swaps the inline lookup for the helper, with the same result.

@@ -2,8 +2,10 @@
  * These tests call DbAccess and the processor's status calls directly against the database,
  * without sending anything. They check that an enqueued item is stored as waiting, that
  * reprocessing and success release items, and that only one item per group is offered. They also
- * cover the log's joins and status filter, message details, whether a group is busy, and new error
- * types. Every status change goes through DbAccess.SetResponse instead of a processing pass.
+ * cover the log's joins and its filter for each status, message details, whether a group is busy,
+ * and new error types. Groups are followed through several status changes to show that each
+ * drains in order and never holds back another group. Statuses are set through
+ * DbAccess.SetResponse or the processor's status calls, never through a processing pass.
  */
 using System;
 using System.Data;
@@ -28,6 +30,18 @@
         /// </summary>
         private static void SetStatus(int queueId, TIFQueueStatus status, int? errorId = null) =>
             DbAccess.SetResponse(queueId, status, null, "error of " + queueId, DateTime.Now, "tests", errorId);
+
+        /// <summary>
+        /// Looks a status id up by its code rather than assuming it.
+        /// </summary>
+        private static int StatusId(string code) =>
+            Convert.ToInt32(DbAccess.GetTifQueueStatuses().AsEnumerable().Single(r => (string)r["code"] == code)["tif_queue_status_id"]);
+
+        /// <summary>
+        /// The queue ids the log lists for a status id (0 for every status), in the log's order.
+        /// </summary>
+        private static int[] LogIds(int statusId) =>
+            DbAccess.GetTifQueue(statusId).AsEnumerable().Select(r => Convert.ToInt32(r["tif_queue_id"])).ToArray();
 
         [Fact]
         public void EnqueueMessageStoresWaitingItem()
@@ -60,6 +74,23 @@
         }
 
         [Fact]
+        public void SetQueueForReprocessingPutsFailedItemAheadOfLaterItemsOfGroup()
+        {
+            int failed = Enqueue("GCCID=10"), later = Enqueue("GCCID=10");
+            SetStatus(failed, TIFQueueStatus.FAILED);
+            // The failed item blocks the later one, so the group offers nothing.
+            Assert.Empty(WaitingIds());
+
+            TIFQueueProcessor.SetQueueForReprocessing(failed);
+
+            // Reprocessing offers the failed item again, still ahead of the later one.
+            Assert.Equal(new[] { failed }, WaitingIds());
+
+            TIFQueueProcessor.SetQueueStateToSuccess(failed);
+            Assert.Equal(new[] { later }, WaitingIds());
+        }
+
+        [Fact]
         public void SetQueueStateToSuccessReleasesNextItemOfGroup()
         {
             int first = Enqueue("GCCID=10"), second = Enqueue("GCCID=10");
@@ -70,6 +101,12 @@
 
             Assert.Equal("SUCCESS", Item(first)["status_code"]);
             Assert.Equal(new[] { second }, WaitingIds());
+
+            TIFQueueProcessor.SetQueueStateToSuccess(second);
+
+            // Once its last item has succeeded, the group offers nothing more.
+            Assert.Equal("SUCCESS", Item(second)["status_code"]);
+            Assert.Empty(WaitingIds());
         }
 
         [Fact]
@@ -90,6 +127,26 @@
             // Across groups, ids come back in ascending order, so failed (enqueued earlier) comes
             // before older.
             Assert.Equal(new[] { failed, older }, WaitingIds());
+        }
+
+        [Fact]
+        public void GroupsAreReleasedIndependently()
+        {
+            // Group G is stuck behind a failed item while group H works through its two items.
+            int stuck = Enqueue("G"), first = Enqueue("H"), second = Enqueue("H");
+            SetStatus(stuck, TIFQueueStatus.FAILED);
+            Assert.Equal(new[] { first }, WaitingIds());
+
+            TIFQueueProcessor.SetQueueStateToSuccess(first);
+            // H moves on although G is still blocked.
+            Assert.Equal(new[] { second }, WaitingIds());
+
+            TIFQueueProcessor.SetQueueForReprocessing(stuck);
+            // Releasing G does not hold H back; ids come back in ascending order.
+            Assert.Equal(new[] { stuck, second }, WaitingIds());
+
+            TIFQueueProcessor.SetQueueStateToSuccess(second);
+            Assert.Equal(new[] { stuck }, WaitingIds());
         }
 
         [Fact]
@@ -119,9 +176,25 @@
             Assert.Equal(DBNull.Value, log.Rows[0]["error_description"]);
 
             // The FAILED status id is looked up by its code rather than assumed.
-            var failedStatusId = DbAccess.GetTifQueueStatuses().AsEnumerable().Single(r => (string)r["code"] == "FAILED")["tif_queue_status_id"];
-            var filtered = DbAccess.GetTifQueue(Convert.ToInt32(failedStatusId));
+            var filtered = DbAccess.GetTifQueue(StatusId("FAILED"));
             Assert.Equal(failed, Convert.ToInt32(filtered.Rows.Cast<DataRow>().Single()["tif_queue_id"]));
+        }
+
+        [Fact]
+        public void GetTifQueueFiltersEachStatusSeparately()
+        {
+            // Every item carries an error id, like the items in the log test above.
+            int errorId = DbAccess.CreateNewTIFErrorType("ESSK_TEST_FILTER_" + Guid.NewGuid().ToString("N"), 3, 5, "Popis chyby");
+            int waiting = Enqueue("G"), succeeded = Enqueue("H"), failed = Enqueue("K");
+            SetStatus(waiting, TIFQueueStatus.WAITING, errorId);
+            SetStatus(succeeded, TIFQueueStatus.SUCCESS, errorId);
+            SetStatus(failed, TIFQueueStatus.FAILED, errorId);
+
+            // Status id 0 lists all three, newest first; each status id lists only its own item.
+            Assert.Equal(new[] { failed, succeeded, waiting }, LogIds(0));
+            Assert.Equal(new[] { waiting }, LogIds(StatusId("WAITING")));
+            Assert.Equal(new[] { succeeded }, LogIds(StatusId("SUCCESS")));
+            Assert.Equal(new[] { failed }, LogIds(StatusId("FAILED")));
         }
 
         [Fact]
@@ -136,6 +209,7 @@
             Assert.Equal("Skupina 10", DbAccess.GetMessageDetails(groupItem)["Nazev"]);
             var details = DbAccess.GetMessageDetails(subjectItem);
             Assert.Equal("Subjekt 10", details["Nazev"]);
+            Assert.Equal("ESSK_SUBJECT", details["entity_type_code"]);
             Assert.StartsWith("ESSK_TEST_DETAILS_", (string)details["error_code"]);
             Assert.Equal("Popis chyby", details["error_code_description"]);
             // An unknown id gives null rather than an exception.
@@ -155,6 +229,23 @@
         }
 
         [Fact]
+        public void GetStateForGroupIdentifierStaysBusyUntilLastItemFinishes()
+        {
+            int first = Enqueue("G"), second = Enqueue("G");
+            Enqueue("H");
+            Assert.Equal(1, DbAccess.GetStateForGroupIdentifier("G"));
+
+            SetStatus(first, TIFQueueStatus.SUCCESS);
+            // The second item is still waiting, so G stays busy.
+            Assert.Equal(1, DbAccess.GetStateForGroupIdentifier("G"));
+
+            SetStatus(second, TIFQueueStatus.SUCCESS);
+            Assert.Equal(0, DbAccess.GetStateForGroupIdentifier("G"));
+            // H's waiting item keeps H busy and never affected G.
+            Assert.Equal(1, DbAccess.GetStateForGroupIdentifier("H"));
+        }
+
+        [Fact]
         public void CreateNewTIFErrorTypeIsListed()
         {
             string code = "ESSK_TEST_NEW_" + Guid.NewGuid().ToString("N");
@@ -167,5 +258,20 @@
             Assert.Equal(new object[] { (decimal)errorId, "Nova chyba", (short)4, (short)30 },
                 new[] { "TIF_CIS_ERROR_ID", "DESCRIPTION", "MAX_SEND_ATTEMP", "SEND_TIME" }.Select(c => row[c]));
         }
+
+        [Fact]
+        public void CreateNewTIFErrorTypeGivesEachTypeItsOwnId()
+        {
+            string suffix = Guid.NewGuid().ToString("N");
+
+            int firstId = DbAccess.CreateNewTIFErrorType("ESSK_TEST_FIRST_" + suffix, 3, 5, "Prvni chyba");
+            int secondId = DbAccess.CreateNewTIFErrorType("ESSK_TEST_SECOND_" + suffix, 4, 30, "Druha chyba");
+
+            Assert.NotEqual(firstId, secondId);
+            // The id column comes back as decimal, so rows are matched through Convert.
+            var errors = DbAccess.GetTifCISErrors().AsEnumerable();
+            Assert.Equal("Prvni chyba", errors.Single(r => Convert.ToInt32(r["TIF_CIS_ERROR_ID"]) == firstId)["DESCRIPTION"]);
+            Assert.Equal("Druha chyba", errors.Single(r => Convert.ToInt32(r["TIF_CIS_ERROR_ID"]) == secondId)["DESCRIPTION"]);
+        }
     }
 }
